Code that hosts the trigger grid gets an opaque row identifier for each process event, and nothing public leads from that identifier back to the event. A control that wants to open or edit the trigger in the selected row has to match display texts, which need not be unique. Selecting the row for a known event has the same problem in the other direction.

Let callers get the event behind a row identifier, and the row identifier for an event. Both should return null when there is no match. Existing construction and the rows shown must stay as they are.

Each event-backed row is keyed by a GridTriggerData object, and InsertRow also appends that object to the ArrayList stored for it in RowCellAssoc. The class is declared private, so a caller that receives such an identifier can only treat it as a plain object. Its public properties give display values, namely Source, Channel, Event, Tag and Priority. None of them returns the process event itself.

This matters as soon as the grid is more than a read-only table. The control that fills the grid passes in its own m_Events collection, so it already holds the events, but it cannot say which of them belongs to a given row. Comparing names and tags is fragile, because two events can share the same tag and priority. Counting row positions is no better, because it assumes that the displayed order always matches the collection order.

I want two public lookups on the view data. GetTriggerEvent takes a row identifier and returns its ICoreObject, and FindTriggerRow takes an event and returns its row identifier. They keep GridTriggerData private, which I prefer to making the class public, since that would tie callers to its display properties and its constructor. The only addition to the class is an internal CoreObject property that returns m_CoreObject. I make it internal because the public properties beside it hold display values, and this one is not meant for display.

For the direction from event to row I need something to search. A new list, m_EventRows, records each GridTriggerData at the end of the event branch of InsertRow, after its cells are in place, so it follows insertion order. I could walk the keys of RowCellAssoc instead, but I would not rely on the order of those keys, and the result for an event that occurs twice would then be arbitrary. A dictionary keyed by event would need a rule for such duplicates and would have to cope with null events. A linear search is enough, because a block probably has only a few triggers.

Take three events A, B and C, inserted in that order. Today the identifier of the second row yields texts and a priority, and no member returns B. With the new methods, GetTriggerEvent on that identifier returns B, and FindTriggerRow(B) returns the same identifier object. If the collection holds A twice, both rows give A through GetTriggerEvent, while FindTriggerRow(A) returns the row that was inserted first.

Inputs without a match return null instead of throwing. GetTriggerEvent uses an as cast, so null, AreaDescription.DefaultRow or any foreign object gives null. FindTriggerRow returns null at once for a null event; otherwise it could match a row that was built from a null entry. I compare with object.Equals and not by reference, so that any equality the object model defines for its core objects is respected. Where none is defined, this is still a reference comparison.

Rows may also be removed later through the base class. The new list is not told about that, so FindTriggerRow also requires that RowCellAssoc still has an entry for the row before returning it. This rests on the base class clearing that entry on removal, which it probably does but which still has to be checked. The two existing ways of constructing the view data keep their signatures, and the rows get the same cells as before, because the list is only additional bookkeeping.

A test should build the view data with several events and check that event to row to event returns the starting event for each of them. It should also cover a duplicated event, a null event, an event that is not in the collection, and the default row identifier. View data built with the parameterless constructor should return null from FindTriggerRow for any event, since m_EventRows is then empty. If rows can be removed in the test setup, a removed row should no longer be found.

@@ -44,6 +44,11 @@
 
 	private ICoreObjectCollection m_Events;
 
+	/// <summary>
+	/// Identifiers of the event-backed rows in insertion order, searched by FindTriggerRow.
+	/// </summary>
+	private readonly List<GridTriggerData> m_EventRows = new List<GridTriggerData>();
+
 	private int Index
 	{
 		get
@@ -116,6 +121,7 @@
 			ArrayList arrayList = (ArrayList)RowCellAssoc[gridTriggerData];
 			arrayList.Add(gridTriggerData);
 			arrayList.Add(item);
+			m_EventRows.Add(gridTriggerData);
 		}
 		else
 		{
@@ -138,6 +144,41 @@
 	}
 
 	/// <summary>
+	/// Returns the process event behind the given row, or null when the identifier does not belong
+	/// to an event-backed row, as with AreaDescription.DefaultRow.
+	/// </summary>
+	public ICoreObject GetTriggerEvent(object rowIdentifier)
+	{
+		GridTriggerData gridTriggerData = rowIdentifier as GridTriggerData;
+		if (gridTriggerData == null)
+		{
+			return null;
+		}
+		return gridTriggerData.CoreObject;
+	}
+
+	/// <summary>
+	/// Returns the identifier of the row that shows the given process event, or null when there is
+	/// none. If the event occurs more than once, the row inserted first is returned.
+	/// </summary>
+	public object FindTriggerRow(ICoreObject processEvent)
+	{
+		if (processEvent == null)
+		{
+			return null;
+		}
+		foreach (GridTriggerData eventRow in m_EventRows)
+		{
+			// Rows without an entry in RowCellAssoc are no longer part of the grid data.
+			if (object.Equals(eventRow.CoreObject, processEvent) && RowCellAssoc[eventRow] != null)
+			{
+				return eventRow;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Internal class for cells with Events
 	/// </summary>
 	private class GridTriggerData
@@ -171,6 +212,11 @@
 		public string Tag => m_Tag;
 
 		public int Priority => m_Priority;
+
+		/// <summary>
+		/// The process event this row was built from; internal because it is not a display value.
+		/// </summary>
+		internal ICoreObject CoreObject => m_CoreObject;
 
 		/// <summary>
 		/// Re-resolved on each read while the event object is set and its project root offers an
